The ZJ panel and the seat-0 detail frame are built and filled by two copies of the same code. Start has two identical loops that look up the five lvico icons, and ShowZjInfo and showUserInfoFrm each repeat the same VIP-level block: the lv sprite, the icon count and the two loops that set ico0 and ico6. Any change to how levels are drawn has to be made twice, and the copies can drift apart. Each rule should live in one place, and both panels should keep looking and behaving exactly as they do now.

Start caches two panels that have the same shape. The ZJ transform and the mydetail frame each have five children named lvico0 to lvico4. For each panel, Start creates a new list, loops i from 0 to 4, finds the child "lvico" + i, takes its UISprite and adds it. The two loops differ only in the parent transform and the target list, zjInfo_Icon against myInfo_Icon.

The fill code is duplicated the same way. ShowZjInfo and showUserInfoFrm each take a coin6 value in a local allCoin. Each gets viplevel from GameSDK.GetVipLevelByCoin6 and computes getIcon as GameSDK.GetVIPLevel(allCoin) % 5 + 1. Each sets an lv sprite to "lv" + viplevel, writes "ico0" into icons 0 up to getIcon, and writes "ico6" into the rest up to index 4. Only three things differ: the seat whose coin6 is read, the lv sprite (ZJLVim or uInfo_Viplv) and the icon list. The explanatory comment about level 7 sits only in the ShowZjInfo copy, so anyone reading showUserInfoFrm gets no explanation. This is the real weakness: the level rule is written twice, and a change to it can easily reach one panel and miss the other.

I plan two private helpers. The first takes a parent Transform, builds and returns the five-icon list, and both lines in Start assign its result. The second takes the coin6 value, the lv sprite and the icon list, and performs the whole level display. ShowZjInfo passes allCoin, ZJLVim and zjInfo_Icon. showUserInfoFrm passes allCoin, uInfo_Viplv and myInfo_Icon. The head, name and coin lines in both methods stay where they are, and so do the seat-specific reads of Desk.Players. The ZJ activation stays in ShowZjInfo after the call, so the panel still becomes visible only after its icons are set.

I also considered merging ShowZjInfo and showUserInfoFrm into one method that takes a seat index. Their other fields differ too much for that: the ZJ panel shows m_Coin0 on ZJcoin, while the frame fills an ID label, a coupon label and a head sprite without the "_1" suffix. Merging them would need many parameters and make each call harder to read. Extracting only the part that really is identical keeps both methods readable. ShowUserInfo also calls GetVipLevelByCoin6 to set myLVim, but it draws no icons. I leave that one line alone; routing it through the helper would need a dummy list or a flag.

In the helper I keep the two original loops as they are, and I do not fold them into one loop with a conditional. The shorter form would behave differently if GetVIPLevel ever returned a negative number. Today -1 % 5 + 1 gives getIcon 0, which still works. But -4 % 5 + 1 gives -3, and then the second loop starts at index -3 and the list indexer throws. A single conditional loop would quietly paint every icon ico6 instead. The levels are probably never negative, but this work is meant to change no behaviour, so the exact loop bounds, the iconame local and the order of assignments stay the same. The level-7 comment moves into the helper so that it now applies to both panels.

Here is an example with the same value in both versions. Suppose GetVIPLevel returns 7 and GetVipLevelByCoin6 returns 3 for seat 1's m_Coin6. Today ShowZjInfo sets ZJLVim to "lv3", getIcon is 7 % 5 + 1 = 3, icons 0 to 2 get "ico0" and icons 3 and 4 get "ico6". With the helper, the call with ZJLVim and zjInfo_Icon produces exactly those five assignments in the same order. For a level of 4 on seat 0, getIcon is 5. All five detail icons become "ico0", the second loop runs zero times, and uInfo_Viplv gets "lv" plus the coin6 level. This is the same in both versions.

The icon lookup has to stay equivalent as well. Start still calls FindChild with "lvico" plus 0 through 4, in that order, and the ZJ lookup still happens before Zjtran is deactivated. A missing child still fails the same way, because GetComponent is called on a null Transform at the same step. The fields keep their names and their List<UISprite> type. The initializers in the field declarations do not matter, since Start replaced those lists before and still does. The existing Start comment, which says ShowZjInfo indexes the icons 0 to 4, remains true.

Callers are not affected. Other classes use Self.ShowZjInfo, ShowUserInfo, HideZj, Showzj, GenxinCoin, showtesubiaozi, Zhuangindex and the public tesubiaozi array, and none of their signatures change. The new members are private and use only GameSDK, UISprite, Transform and List, which the file already uses. No message sent through bdx_GameMsg changes, and nothing stored changes either.

A test could fill a Desk player with a known m_Coin6 and call ShowZjInfo and ShowUserInfo. It should check that each lv sprite and each of the five icon sprite names match what the old code would have produced. It should use a level where the icon count is 3 and one where it is 5, so that both loops run and the boundary index is covered. A second check can confirm that after Start both icon lists hold five sprites in lvico order.

@@ -130,12 +130,7 @@
         zjbackImg = Zjtran.FindChild("back").GetComponent<UISprite>();
 
         // Five level icons, lvico0 to lvico4; ShowZjInfo indexes them 0 to 4.
-        zjInfo_Icon = new List<UISprite>();
-        for (int i = 0; i < 5; i++)
-        {
-            UISprite icon = Zjtran.FindChild("lvico" + i.ToString()).GetComponent<UISprite>();
-            zjInfo_Icon.Add(icon);
-        }
+        zjInfo_Icon = FindLvIcons(Zjtran);
         Zjtran.gameObject.SetActive(false);
 
         mytran = transform.FindChild("My");
@@ -156,12 +151,7 @@
         uInfo_Quan = frm.FindChild("lbQuan").GetComponent<UILabel>();
         uInfo_Head = frm.FindChild("headimg").GetComponent<UISprite>();
         uInfo_Viplv = frm.FindChild("lvimg").GetComponent<UISprite>();
-        myInfo_Icon = new List<UISprite>();
-        for (int i = 0; i < 5; i++)
-        {
-            UISprite icon = frm.FindChild("lvico" + i.ToString()).GetComponent<UISprite>();
-            myInfo_Icon.Add(icon);
-        }
+        myInfo_Icon = FindLvIcons(frm);
 
         HideFrm();
     }
@@ -203,22 +193,7 @@
         ZJcoin.text = Desk.Players[1].m_Coin0.ToString();
         ZJ_Head.spriteName = Desk.Players[1].HeadImgName + "_1";
 
-        int viplevel = GameSDK.GetVipLevelByCoin6(allCoin);
-
-        // The icon count runs from 1 to 5 for a non-negative level. Level 7 gives 7 % 5 + 1 = 3,
-        // so icons 0 to 2 show ico0 and icons 3 and 4 show ico6.
-        int getIcon = (GameSDK.GetVIPLevel(allCoin) % 5) + 1;
-        ZJLVim.spriteName = "lv" + viplevel.ToString();
-        string iconame = "ico0";
-        for (int i = 0; i < getIcon; i++)
-        {
-            zjInfo_Icon[i].spriteName = iconame;
-        }
-
-        for (int i = getIcon; i < 5; i++)
-        {
-            zjInfo_Icon[i].spriteName = "ico6";
-        }
+        ShowVipLevel(allCoin, ZJLVim, zjInfo_Icon);
 
         Zjtran.gameObject.SetActive(true);
     }
@@ -267,19 +242,43 @@
         uInfo_Quan.text = Desk.Players[0].m_Coin5.ToString();
         uInfo_Head.spriteName = Desk.Players[0].HeadImgName;
 
-        int viplevel = GameSDK.GetVipLevelByCoin6(allCoin);
-
-        int getIcon = (GameSDK.GetVIPLevel(allCoin) % 5) + 1;
-        uInfo_Viplv.spriteName = "lv" + viplevel.ToString();
+        ShowVipLevel(allCoin, uInfo_Viplv, myInfo_Icon);
+    }
+
+    /// <summary>
+    /// Looks up the five level icons lvico0 to lvico4 under the given panel.
+    /// </summary>
+    private List<UISprite> FindLvIcons(Transform parent)
+    {
+        List<UISprite> icons = new List<UISprite>();
+        for (int i = 0; i < 5; i++)
+        {
+            UISprite icon = parent.FindChild("lvico" + i.ToString()).GetComponent<UISprite>();
+            icons.Add(icon);
+        }
+        return icons;
+    }
+
+    /// <summary>
+    /// Sets a panel's VIP sprite and its five level icons from a player's m_Coin6.
+    /// </summary>
+    private void ShowVipLevel(long coin6, UISprite lvImg, List<UISprite> icons)
+    {
+        int viplevel = GameSDK.GetVipLevelByCoin6(coin6);
+
+        // The icon count runs from 1 to 5 for a non-negative level. Level 7 gives 7 % 5 + 1 = 3,
+        // so icons 0 to 2 show ico0 and icons 3 and 4 show ico6.
+        int getIcon = (GameSDK.GetVIPLevel(coin6) % 5) + 1;
+        lvImg.spriteName = "lv" + viplevel.ToString();
         string iconame = "ico0";
         for (int i = 0; i < getIcon; i++)
         {
-            myInfo_Icon[i].spriteName = iconame;
+            icons[i].spriteName = iconame;
         }
 
         for (int i = getIcon; i < 5; i++)
         {
-            myInfo_Icon[i].spriteName = "ico6";
+            icons[i].spriteName = "ico6";
         }
     }
 
